The picture blocks of a question always move as one solid row. They all slide in at the same moment and all drop away at the same moment, and a scene designer has no way to change that. We would like designers to be able to have the pictures arrive one after another, and leave one after another, with the two set separately for each scene. Pictures should not slide across each other on the way in. A full entry or exit must still take one second, because the round's timing probably relies on it. Scenes that set nothing must look exactly as they do today.

Today quesblockallin loops over the blocks and gives each one a MoveTo of 1500 units to the right and a RotateTo to -1800 on z, both with a time of 1 and no delay. quesblockallout does the same kind of thing for the exit, a MoveTo down to y -600 with a time of 1. Every block therefore starts and ends together, and the numbers are literals inside the calls, so nothing in the inspector can alter the rhythm.

iTween already accepts a delay in its hash, so the mechanism I need is a different delay per block. I want two public floats, blockinstagger and blockoutstagger, both starting at 0. Entry and exit are separate motions with separate looks, and a designer may well want a ripple on the way in but a clean drop on the way out. With both at 0, each block gets a delay of 0 and a time of 1, which is the motion it has now.

The obvious version keeps a one-second slide and simply adds the delays on top. I don't want that, because the sequence then outlasts the second. On entry, the timer that fires inover runs for one second and would stop the entry sound while blocks are still travelling. On exit, I know that the main game class calls setquesinit and quesblockallout on this object, and it probably paces them by the present length. A delayed drop that starts after the blocks have been put back at their starting positions would drag them down to -600 again.

So I keep the whole sequence inside one second and shorten each block's own move instead. With a step between starts, the move time becomes 1 minus the step times the number of blocks less one. The last block to start then lands exactly at one second, the inover timer stays as it is, and callers have nothing to adjust.

That needs a limit, because a large stagger with many blocks would drive the move time to zero or below. A small helper, blockstep, clamps the wanted value so that every block keeps at least half a second, held in the constant blockmintime. It also turns a negative setting into 0. With fewer than two blocks there is nothing to stagger, and returning 0 there also avoids dividing by zero.

Order matters on the way in. setquesinit lines up three blocks at x -1626, -1500 and -1374, and they all travel right. If the leftmost went first with a stagger of 0.2, each slide would take 0.6 seconds, or 2500 units per second, so block 0 would already be at -1126 while block 1 still waits at -1500. Block 1 would later have to slide over block 0, resting at -126, to reach 0. Starting from the right avoids this: each block leaves after the one ahead of it, and the gap never falls below the 126 spacing. The exit is purely vertical, so there I simply go left to right.

Take three blocks with blockinstagger at 0.2. Under the present lines all three land at 1 second. Under the new ones the limit is 0.5 divided by 2, or 0.25, so 0.2 stands. Blocks 2, 1 and 0 get delays of 0, 0.2 and 0.4 with a move time of 0.6, and land at 0.6, 0.8 and 1.0. With five blocks and the same setting the limit is 0.125, so the step drops to that, the move time is 0.5, and the leftmost block starts at 0.5 and still lands at 1.

quesblockin holds the same pair of tweens for a single block. Rather than have a second copy drift away from the first, I put the pair in slideblockin, which takes the delay and the move time. quesblockin calls it with 0 and 1, so its signature and its motion stay as they are. The x target is still worked out from the block's position at the moment of the call, and the block stands still during its delay, so waiting does not shift where it lands.

Two comments need care. The one on the inover timer speaks of the blocks landing as a single event, and it should now say the last block. The one in setquesinit credits the 1500 move to quesblockallin, but that move now lives in slideblockin. The voice block is a single object, so its own drop in quesblockallout stays at one second without a delay.

Tests should pin the zero setting first: all delays 0 and all times 1, in both directions. After that they should check the three-block and five-block cases above, a negative stagger, and a single block. For any setting, the largest delay plus the move time should come to one second, allowing for float rounding.

@@ -23,6 +23,15 @@
 	
 	public GameObject quesbar;
 	public GameObject voiceblock;
+	
+	// Seconds between the starts of neighbouring picture blocks on the way in and on the way out.
+	// At 0 all blocks move together. A whole entry or exit always takes one second, so values that
+	// are too large for the number of blocks are cut back by blockstep.
+	public float blockinstagger = 0f;
+	public float blockoutstagger = 0f;
+	
+	// Shortest time in seconds that a staggered block gets for its own move.
+	const float blockmintime = 0.5f;
 
 	public void setquesblocktexture()
 	{
@@ -99,12 +108,30 @@
 			Soundcon.playques();
 	}
 	
+	// Limits the wanted stagger so that each of totalnum blocks keeps at least blockmintime for its
+	// move within the one second. Negative values count as 0.
+	float blockstep(float stagger, int totalnum)
+	{
+		if(totalnum < 2)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Clamp(stagger, 0f, (1f - blockmintime)/(totalnum - 1));
+	}
+	
+	// Slides one block 1500 units right while it turns -1800 degrees on z (five turns). The move
+	// starts after delay seconds and lasts movetime seconds.
+	void slideblockin(int i, float delay, float movetime)
+	{
+		iTween.MoveTo(quespic[i].gameObject,iTween.Hash("x",quespic[i].position.x+1500 ,"delay",delay,"time",movetime,"easeType",iTween.EaseType.linear));
+		iTween.RotateTo(quespic[i].gameObject,iTween.Hash("z",-1800 ,"delay",delay,"time",movetime,"easeType",iTween.EaseType.linear));
+	}
+	
 	public void quesblockin(int i)
 	{
-					// Slides one block 1500 units right while it turns -1800 degrees on z (five
-					// turns) in one second.
-					iTween.MoveTo(quespic[i].gameObject,iTween.Hash("x",quespic[i].position.x+1500 ,"time",1,"easeType",iTween.EaseType.linear));
-					iTween.RotateTo(quespic[i].gameObject,iTween.Hash("z",-1800 ,"time",1,"easeType",iTween.EaseType.linear));
+		// A single block starts at once and takes the whole second.
+		slideblockin(i, 0f, 1f);
 	}
 	
 	public void quesblockallin()
@@ -114,12 +141,17 @@
 		int totalnum = G4_MainGame.quesarray.Count;
 
 		// Serves as a one-second timer whose oncomplete, inover, stops the entry sound effect when
-		// the blocks land.
+		// the last block lands.
 		iTween.RotateTo(this.gameObject,iTween.Hash("time",1,"oncomplete","inover","oncompletetarget",this.gameObject));
 
+		// The delays are taken out of the move time, so the last block still lands after one second.
+		float step = blockstep(blockinstagger, totalnum);
+		float movetime = 1f - step*(totalnum - 1);
+
 		for( int i = 0 ; i < totalnum ; i ++ ){
-				iTween.MoveTo(quespic[i].gameObject,iTween.Hash("x",quespic[i].position.x+1500 ,"time",1,"easeType",iTween.EaseType.linear));
-				iTween.RotateTo(quespic[i].gameObject,iTween.Hash("z",-1800 ,"time",1,"easeType",iTween.EaseType.linear));
+				// The blocks come from the left, so the rightmost one starts first. Otherwise
+				// later blocks would slide across those already in place.
+				slideblockin(i, step*(totalnum - 1 - i), movetime);
 		}
 	}
 	
@@ -132,8 +164,12 @@
 	{
 		int totalnum = G4_MainGame.quesarray.Count;
 
+		// The blocks drop from left to right, and the last one is down after one second.
+		float step = blockstep(blockoutstagger, totalnum);
+		float movetime = 1f - step*(totalnum - 1);
+
 		for( int i = 0 ; i < totalnum ; i ++ ){
-				iTween.MoveTo(quespic[i].gameObject,iTween.Hash("y",-600 ,"time",1,"easeType",iTween.EaseType.linear));
+				iTween.MoveTo(quespic[i].gameObject,iTween.Hash("y",-600 ,"delay",step*i,"time",movetime,"easeType",iTween.EaseType.linear));
 		}
 		iTween.MoveTo(voiceblock,iTween.Hash("y",-600 ,"time",1,"easeType",iTween.EaseType.linear));
 	}
@@ -144,7 +180,7 @@
 		
 		for( int i = 0 ; i < totalnum ; i ++ ){
 			// Blocks are spaced 126 apart and start 1500 left of their centred spot. With 3
-			// blocks, x is -1626, -1500 and -1374, and the +1500 move in quesblockallin leaves
+			// blocks, x is -1626, -1500 and -1374, and the +1500 move in slideblockin leaves
 			// them at -126, 0 and 126.
 			quespic[i].position = new Vector3(-63*(totalnum -1)+126*i-1500,-325,quespic[i].position.z);
 		}
